Deleting stored records only checks that the deleted family's own register was cleared. If deleting events also cleared the fault, oscillography or demand register, every delete test would still pass, and a delete called with an address the session never primed would prove nothing. Each delete should confirm that only its own family's register was written and that the address is one the session primed.

The session primes four delete registers, at 0x01F0, 0x0210, 0x0320 and 0x0360, to 0xFFFF through the change tuples it hands the base constructor. `Delete` then sends the delete, reads one word at the given address back from `Image` and expects 0. That shows the relay wrote the register it was meant to write. It does not show that the relay wrote nothing else. A handler that wiped all four registers, or the wrong one as well as the right one, would pass every delete test unchanged. There is also nothing to stop a caller from passing an address outside the four. Such an address would read whatever the base image holds, and if that is 0 the check passes without the relay doing anything.

The four addresses exist on `Session` today only as string literals inside the constructor call, so `Delete` cannot see them. I will hold them once as a static int array on `Session`. The constructor will build its strings from that array, formatting each value as "0x" plus four upper-case hex digits. For 0x01F0 that gives "0x01F0", so the change tuples stay character for character what they are now. Static members can be used in a constructor initializer, so the base call can read the array. I keep the array and not a second string list so that the format and the numbers cannot drift apart, and so that `Delete` can compare plain ints against its own `address` parameter.

In `Delete`, I first assert that the address is one of the primed four. After the existing read-back of 0, I read every other primed address and expect 0xFFFF. `value` is a `ushort[]`, and the existing `Assert.Equal(0, value[0])` already compiles through the int widening, so comparing against 0xFFFF works the same way. The failure messages and the 0 check for the deleted register stay exactly as they are.

Here is what the tests give. In the events test, deleting at 0x01F0 now also reads 0x0210, 0x0320 and 0x0360 and finds 0xFFFF in each, because each session deletes only one family. The oscillography B-to-E loop deletes at 0x0320 four times in one session. The other three registers are never touched there, so they still read 0xFFFF on every pass. The repeated 0 at 0x0320 is expected and is excluded from the "others" set by comparison with `address`.

What this pins down is that each family's delete handler writes only its own register. If a handler probably shares a write path with another family, the check fails at the first untouched register and names the expected 0xFFFF against what was read. I also update the class and `Delete` doc comments so they describe the added guarantees instead of only the single read-back.

@@ -32,16 +32,21 @@
         /// <summary>
         /// Each test builds its own session and disposes it. Because the constructor's changes make
         /// each delete register start at 0xFFFF, reading 0 after Delete shows that the relay wrote
-        /// it, which the initial image alone could not show.
+        /// it, which the initial image alone could not show, and reading 0xFFFF in the other delete
+        /// registers shows that one family's delete left the others alone.
         /// </summary>
         internal class Session : RelaySession
         {
+            // The delete registers of events, fault reports, oscillography and demands, in that
+            // order; each one is primed to 0xFFFF by the constructor.
+            private static readonly int[] DeleteAddresses = { 0x01F0, 0x0210, 0x0320, 0x0360 };
+
             /// <summary>
             /// Identifies the relay, then loads the given production version, as DogTags() does
             /// with the identified one. Each written delete register starts at 0xFFFF.
             /// </summary>
             public Session(int versionId = 1)
-                : base(versionId, null, new[] { "0x01F0", "0x0210", "0x0320", "0x0360" }.Select(x => Tuple.Create(x + ": 0*16", x + ": 0xFFFF 0*15")).ToArray())
+                : base(versionId, null, DeleteAddresses.Select(a => "0x" + a.ToString("X4")).Select(x => Tuple.Create(x + ": 0*16", x + ": 0xFFFF 0*15")).ToArray())
             {
             }
 
@@ -101,10 +106,14 @@
             }
 
             /// <summary>
-            /// Deletes as the view models do and checks that the relay's delete register was written.
+            /// Deletes as the view models do and checks that the relay's delete register was written
+            /// and that no other family's delete register was.
             /// </summary>
             public void Delete(DefinitionGroup group, string requestName, int address)
             {
+                // Only a primed register can show the write: any other address might read 0
+                // without the relay touching it.
+                Assert.Contains(address, DeleteAddresses);
                 // IsDelete is set inside the queue action and cleared again by Send afterwards;
                 // the wait ends on the named delete response.
                 Send(group, x => x.IsDelete = true, requestName);
@@ -113,6 +122,12 @@
                 // constructor put there.
                 Assert.True(Image.TryRead(address, 1, out value));
                 Assert.Equal(0, value[0]);
+                // The other families' delete registers still hold the 0xFFFF they were primed with.
+                foreach (int other in DeleteAddresses.Where(x => x != address))
+                {
+                    Assert.True(Image.TryRead(other, 1, out value));
+                    Assert.Equal(0xFFFF, value[0]);
+                }
             }
         }
 
